The tab control loses or ignores the selection in several edge cases. Asking it to select an item that sits inside one of its pages does nothing, though the documentation promises the page holding it. Passing no item can land on an unrelated page. Assigning a page that belongs elsewhere blanks the selection. When a refresh drops the selected page, the user ends up wherever the removals leave them. Held items should bring up their page, requests that cannot be met should change nothing, and a dropped page should hand over to its nearest remaining neighbour. Assigning null must still clear the selection.

I start with SelectTabByItem, because there the code and its own documentation disagree. The summary says it selects the page that shows the item, or the menu holding it. The loop only compares each page component's ManagedItem with the requested item by reference. An item one level down, inside the menu that a page presents, never equals that page's own item, so the loop runs to its end and nothing happens.

A small example shows it. Say page P1 manages menu M1, page P2 manages menu M2, P1 is selected, and M2 contains an item X. Today the call with X compares X with M1 and then with M2, finds no match, and P1 stays in front. With the new lines neither page matches directly either, but the component of P2 is searched, X turns up among its elements, and P2 is remembered and selected once the loop is over.

I keep the direct match as the stronger one. If P1 merely contains M2 somewhere below it and P2 manages M2 itself, the call with M2 selects P2 today, and it has to keep doing so. That is why a page that only holds the item goes into the local holder instead of being selected on the spot. The loop carries on, and a direct match later on still wins and returns. Only when no direct match exists does the first holding page get the selection.

The search itself goes into a small recursive helper, HoldsItem. It relies on what this class already uses: a component that is a menu exposes PresentationElements, and every element has a ManagedItem. A component that is not a menu holds nothing. A null element list is treated as empty, the same way UpdatePresentation treats it. The recursion assumes that menus form a tree; I infer that from how sub-menus become pages, and a menu that contained itself would be broken well before this point.

The null item belongs to the same problem. At present a null argument is compared with ManagedItem like any other value, so the first page whose component has no managed item gets selected by accident. Searching below the pages would make that worse, because there are more components that might lack an item. Returning early for null means that asking for nothing changes nothing, which is the only sensible reading of such a call.

The second gap is the SelectedTab setter. It passes value as TabPage straight to the base property, so an object that is not a TabPage arrives there as null, and the comment above it says so openly. A genuine TabPage that sits in some other tab control is handed on as well, and the base control, following the usual WinForms behaviour, probably finds no index for it and drops the selection. Either way, a request that makes no sense here blanks the control.

I separate the two meanings. Assigning null is a deliberate request to clear the selection, and it goes to the base exactly as it does now. A non-null value that is not one of TabPages is a request this control cannot meet, so the setter returns and the current page stays. The cast result is tested before TabPages.Contains is called, because the collection should not be asked about a null page.

Throwing for a foreign page would be the stricter choice, and the contract helper used in this class would make it easy. I decide against it: today that assignment raises nothing in this setter, and code that sets the selection while pages are being shuffled could start to fail where it currently gets through. Keeping the current page is the milder outcome and matches what SelectTabByItem does when it finds no page.

The third gap is in UpdatePresentation. It saves the selected page, rearranges the collection, and selects that page again only if TabPages still contains it. Otherwise, in the words of the present comment, the selection left after the removals stands. That leftover depends on how the base control reacts to each removal, and the user's previous position plays no part in it. In WinForms it is typically the first page.

Take pages A, B, C and D with C selected, and a refresh that leaves only A and D. Under the present lines Contains gives false for C and nothing more is done, so the user probably lands on A. With the new lines the earlier order A, B, C, D is on record. FindRemainingPage starts at C, which is gone, goes on to D, which is still there, and D is selected. If D had gone too, the walk would turn back from C, pass B, and settle on A.

I look at later pages first and at earlier ones only afterwards, because the page after the missing one moves up into its place on the tab strip, and that is where the eye already is. Because the walk begins at the saved page itself, the surviving case needs no branch of its own: the page is found at once and selected again as before. If none of the earlier pages remains, the helper returns null and the leftover selection stands, as it does now.

The earlier order has to be copied before the loop, since pages are moved and removed while it runs and the live collection no longer tells who stood next to whom. I use a List of TabPage for the copy, which needs the System.Collections.Generic import. Saving just the old index would be cheaper but wrong: in the example C is at index 2, and afterwards there are only two pages, neither of them at that index. Even when the index still exists, a reordered menu may have put an unrelated page there.

For callers the signatures stay as they are. The wizard pages navigator reads PresentationComponent and LayoutController from this control, and the control factory simply creates it, so both keep compiling and get what they get today. Whether some other code assigns a foreign page on purpose in order to clear the selection still has to be checked; I consider it unlikely, since null does that plainly. The descriptive comments have to follow too, because the one over the setter and the one over the restored selection would otherwise describe the old outcome.

Tests should pin each case by its resulting SelectedTab: an item held by the second page brings that page up, and an item held two menus deep does the same. A page that manages the item wins over an earlier page that merely holds it, and a null item or an unknown one leaves the selection alone. A page from another tab control changes nothing, while null still clears. For the refresh, the A, B, C, D example should end on D, its variant without D on A, and a selected page that survives a reordering should still be selected.

@@ -3,11 +3,14 @@
  * part in the framework's own layout through a custom arranged element. The PresentationComponent
  * setter binds a menu component that owns this control and gives it the layout controller.
  * UpdatePresentation then puts the page collection into the component's order and links each
- * page's controller under this one. The arranged element reports a preferred size built from the
- * pages plus the header and border, and the bounds, visibility and message overrides route through
- * it. Dispose detaches the controller and frees the element.
+ * page's controller under this one; if the selected page goes away in that step, the nearest page
+ * that remains takes over the selection. A request to select a page or an item that this control
+ * does not show leaves the selection as it is. The arranged element reports a preferred size built
+ * from the pages plus the header and border, and the bounds, visibility and message overrides
+ * route through it. Dispose detaches the controller and frees the element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -150,8 +153,18 @@
         {
             // This is null when the selected page is not an IGuiTabPage.
             get { return base.SelectedTab as IGuiTabPage; }
-            // A value that is not a TabPage is passed on as null.
-            set { base.SelectedTab = value as TabPage; }
+            set
+            {
+                TabPage page = value as TabPage;
+                // Null clears the selection. Any other value has to be one of the pages of this
+                // control; a foreign page, or an object that is no TabPage at all, is ignored and
+                // does not blank the control.
+                if (value != null && (page == null || !TabPages.Contains(page)))
+                {
+                    return;
+                }
+                base.SelectedTab = page;
+            }
         }
 
         public int TabCount
@@ -198,7 +211,10 @@
             TabPages.Add((TabPage)control);
         }
 
-        /// <summary>Shows as pages the sub-menus of the component whose control is a tab page, in their order.</summary>
+        /// <summary>
+        /// Shows as pages the sub-menus of the component whose control is a tab page, in their order.
+        /// The selected page stays selected; if it is no longer shown, its nearest neighbour is selected.
+        /// </summary>
         public void UpdatePresentation(IEddMenuPresentationComponent presentationComponent)
         {
             DbC.RequireParameterNotNull(this, presentationComponent);
@@ -208,8 +224,15 @@
             ArrangedElementImpl.SuspendLayout();
             try
             {
-                // The selection is saved because removing and reinserting pages can change it.
+                // The selection is saved because removing and reinserting pages can change it. The
+                // order of the pages is saved with it, so the neighbours of the selected page are
+                // still known if that page goes away.
                 TabPage selected = base.SelectedTab;
+                List<TabPage> earlierPages = new List<TabPage>();
+                foreach (TabPage earlierPage in TabPages)
+                {
+                    earlierPages.Add(earlierPage);
+                }
                 int index = 0;
                 // A null element list counts as empty, which ends with every page removed.
                 foreach (IEddPresentationComponent element in presentationComponent.PresentationElements ?? new IEddPresentationComponent[0])
@@ -249,17 +272,47 @@
                 {
                     TabPages.RemoveAt(TabPages.Count - 1);
                 }
-                // The earlier page is selected again only if it survived; otherwise the selection
-                // left after the removals stands.
-                if (selected != null && TabPages.Contains(selected))
-                {
-                    base.SelectedTab = selected;
+                // The earlier page is selected again if it survived, otherwise its nearest
+                // neighbour that did. If none of the earlier pages is left, the selection left
+                // after the removals stands.
+                if (selected != null)
+                {
+                    TabPage remaining = FindRemainingPage(earlierPages, selected);
+                    if (remaining != null)
+                    {
+                        base.SelectedTab = remaining;
+                    }
                 }
             }
             finally
             {
                 ArrangedElementImpl.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Returns the page itself if it is still shown, otherwise the closest page after it in the
+        /// earlier order that is, otherwise the closest one before it, or null if none remains.
+        /// </summary>
+        private TabPage FindRemainingPage(List<TabPage> earlierPages, TabPage page)
+        {
+            int position = earlierPages.IndexOf(page);
+            // Later pages come first, because they move up into the place of the missing one.
+            for (int i = position; i < earlierPages.Count; i++)
+            {
+                if (TabPages.Contains(earlierPages[i]))
+                {
+                    return earlierPages[i];
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (TabPages.Contains(earlierPages[i]))
+                {
+                    return earlierPages[i];
+                }
+            }
+            return null;
         }
 
         public void SetParentLayoutController(IGuiLayoutController layoutController)
@@ -268,21 +321,61 @@
             _LayoutController.SetParent(layoutController as LayoutController);
         }
 
-        /// <summary>Selects the page that shows the item (or the menu holding it).</summary>
+        /// <summary>
+        /// Selects the page that shows the item, or else the first page whose menu holds it at any
+        /// depth. Without such a page, or without an item, the selection is unchanged.
+        /// </summary>
         public void SelectTabByItem(IEddManagedItem item)
         {
+            // A null item would match any component that manages no item.
+            if (item == null)
+            {
+                return;
+            }
+            TabPage holder = null;
             foreach (TabPage page in TabPages)
             {
                 IEddPresentationElement element = page as IEddPresentationElement;
                 IEddPresentationComponent component = element != null ? element.PresentationComponent : null;
-                // This compares by reference against the item each page's component manages. If no
-                // page matches, the selection is unchanged.
-                if (component != null && component.ManagedItem == item)
+                if (component == null)
+                {
+                    continue;
+                }
+                // This compares by reference against the item each page's component manages. Such
+                // a page wins over an earlier one that only holds the item.
+                if (component.ManagedItem == item)
                 {
                     base.SelectedTab = page;
                     return;
                 }
-            }
+                if (holder == null && HoldsItem(component, item))
+                {
+                    holder = page;
+                }
+            }
+            if (holder != null)
+            {
+                base.SelectedTab = holder;
+            }
+        }
+
+        /// <summary>Tells whether the component is a menu with the item somewhere below it.</summary>
+        private static bool HoldsItem(IEddPresentationComponent component, IEddManagedItem item)
+        {
+            IEddMenuPresentationComponent menu = component as IEddMenuPresentationComponent;
+            if (menu == null)
+            {
+                return false;
+            }
+            // A null element list counts as empty.
+            foreach (IEddPresentationComponent element in menu.PresentationElements ?? new IEddPresentationComponent[0])
+            {
+                if (element != null && (element.ManagedItem == item || HoldsItem(element, item)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void InitLayout()
